The treasure panel breaks as a whole when one entry in its row is unusable. An empty button slot stops the panel from opening and closing properly. A treasure the account holds but the database has no data for stops the remaining buttons from being refreshed. If the first slot is empty, or there are no buttons, nothing is selected and an old detail page can stay up. One bad entry should cost only itself: skip empty slots, present treasures without data as locked, select the first real button, and show no detail page when there is none.

The panel walks the treasureButtons array in several places: hooking click events when it is enabled, unhooking them when it is disabled, refreshing each button's look, and clearing highlights on selection. All of these loops assume that every slot holds a button. The array is filled in by hand in the inspector, so a slot that is added and never assigned is an ordinary mistake, and each of these loops uses the slot without asking whether anything is there.

The code already half expects this. Before selecting the first button, OnEnable checks that treasureButtons[0] is not null. That check comes too late to help, because the subscription loop and SetTreasureButtons have both run over the same slot by then. With slot 0 empty, the exception arrives long before the guard is reached, so the guard documents an intention that the rest of the method does not honour.

Take a row of three slots where index 1 is empty. Today the subscription loop hooks index 0, then throws at index 1. Index 2 is never hooked, SetTreasureButtons never runs and nothing is selected. On disable the same thing happens in reverse: index 0 is unhooked, index 1 throws, and MissionMapEvents.CloseMenu() after the loop is not reached. That second failure is the nastier one, since whatever listens for the menu closing probably goes on believing it is open.

With the new behaviour the same row hooks indices 0 and 2, refreshes both, logs "Treasure button slot 1 is empty." and selects index 0. On disable it unhooks the same two and then calls CloseMenu. The empty slot costs one warning and nothing else.

The second weak spot is the link between the account and the database. The account's lists decide which branch a button takes, and the branch then fetches the quest for that ID and reads TreasureData from it directly. Nothing checks that the database has such a treasure. An ID can plausibly outlive its entry when content is renamed or withdrawn, or when a button is given the wrong ID. I expect GetTreasureQuest to return null for an ID it does not know, but that still has to be checked; if it throws instead, the lookup itself needs attention as well.

Suppose the account lists ID 7 among its active maps and the lookup gives null. At present the ActiveTreasureMaps test succeeds, the map branch runs, and reading treasureQuest.TreasureData.MapSprite throws, leaving every later button in the row unrefreshed. With the change the state for ID 7 resolves to Locked, a warning names the ID, and the loop goes on to the next button. Selecting that button resolves to Locked too, so the detail area agrees with the row.

Locked is the right fallback rather than hiding the button or leaving it as it was. Without treasure data there is no name to build the localization keys from and no sprite to show, so neither the treasure page nor the map page has anything to put on it. Hiding the button would alter the layout of the row, and leaving it alone would keep whatever the previous refresh set. The locked presentation is the only one that needs nothing from the database.

The row and the detail area currently repeat the same pair of list checks, and the comment on one of them is about how the membership test works. Adding a data check beside each of the four conditions would make it easy for the two methods to drift apart, and then a button could look locked while its page tries to show a map. So I put the whole decision in one method, GetTreasureState, returning a small private enum, and both methods branch on its result. The order stays as it is: collected is tested first, then map owned, so an ID in both lists still counts as collected.

GetTreasureState takes the button rather than the ID, which keeps the list comparisons exactly as they are written today. It fetches the quest only after an ID is found in one of the lists, so a genuinely locked button causes no database lookup and no warning. For a usable treasure the branch then fetches the quest a second time. I accept that repetition; handing the quest back alongside the state would complicate the method for little gain on a short row.

Selection also needs a rule for an empty first slot. Checking only index 0 means a row whose first slot is missing shows no selection even though usable buttons follow it. SelectFirstTreasure walks the array and selects the first assigned button, so an empty slot 0 followed by a real button at index 1 selects index 1. When slot 0 is assigned, the outcome is the same as now.

If there is no assigned button at all, today's comment says plainly that an empty array leaves the previous page and lastTreasureButton untouched. That is a visible behaviour I am changing on purpose. A detail page with no button behind it describes a treasure nobody has selected, so all three pages and the spinning treasure are switched off and lastTreasureButton goes back to null. With it null, a language change does nothing, which the field's comment already promises for the time before any selection; that comment has to mention the new case too.

I considered filtering the array once when the panel wakes up, so that the loops could stay bare. That would replace a serialized field with a different array at run time and shift the indices, which makes the warning about a particular slot harder to match to the inspector. It would also miss a button that is destroyed later. Checking in each loop is a little repetitive, yet it copes with both. For a destroyed button, skipping the unhooking is harmless, since a button that is gone raises no more clicks.

Skipping bad entries silently would hide a setup mistake that currently announces itself through an exception, so both cases warn. The empty-slot warning sits in SetTreasureButtons, which runs once per opening, and not in the other loops, so it does not repeat for the same slot. The missing-data warning comes from GetTreasureState and can therefore appear once for the row and again whenever that button is selected. That is tolerable for a condition that should be fixed in the content.

Tests should pin down several rows: one with a hole in the middle, where the outer buttons react to clicks and closing still calls CloseMenu; one with an empty first slot, where the next button is selected; and one with no buttons, where all three pages end up inactive. A further case should hold an active map ID the database does not know and expect the locked look in the row, the locked page on selection, and correctly refreshed buttons after it. An ID in both account lists with valid data should still come out as collected.

@@ -29,7 +29,8 @@
     [SerializeField] private TreasureSpin treasureSpin;
 
     /// <summary>
-    /// Null until the first selection; while null, language changes do nothing.
+    /// Null until the first selection, and again when the panel opens with no button to select;
+    /// while null, language changes do nothing.
     /// </summary>
     private TreasureButton lastTreasureButton;
 
@@ -52,6 +53,12 @@
 
         for (int i = 0; i < treasureButtons.Length; i++)
         {
+            // A slot left unassigned in the inspector must not stop the rest of the row.
+            if (treasureButtons[i] == null)
+            {
+                continue;
+            }
+
             // Locked and unlocked clicks both go to SetSelectedTreasure, which picks the page from
             // account state rather than from which event fired.
             treasureButtons[i].OnLockedClick += SetSelectedTreasure;
@@ -60,19 +67,18 @@
 
         SetTreasureButtons();
 
-        // An empty array leaves the previous page state and lastTreasureButton untouched.
-        if (treasureButtons.Length > 0 && treasureButtons[0] != null)
-        {
-            SetSelectedTreasure(treasureButtons[0]);
-        }
+        SelectFirstTreasure();
     }
 
     void OnDisable()
     {
         for (int i = 0; i < treasureButtons.Length; i++)
         {
-            treasureButtons[i].OnLockedClick -= SetSelectedTreasure;
-            treasureButtons[i].OnTreasureClick -= SetSelectedTreasure;
+            if (treasureButtons[i] != null)
+            {
+                treasureButtons[i].OnLockedClick -= SetSelectedTreasure;
+                treasureButtons[i].OnTreasureClick -= SetSelectedTreasure;
+            }
         }
 
         MissionMapEvents.CloseMenu();
@@ -80,8 +86,73 @@
     #endregion UNITY_FUNCTIONS
 
     /// <summary>
-    /// Collected takes priority over an active map when an ID is in both lists. Selection
-    /// highlights are cleared here and set again by SetSelectedTreasure.
+    /// Decides both the look of a button and the page shown when it is selected.
+    /// </summary>
+    private enum TreasureState
+    {
+        Locked,
+        MapOwned,
+        Collected
+    }
+
+    /// <summary>
+    /// Collected takes priority over an active map when an ID is in both lists. An ID the account
+    /// holds but the database has no treasure data for counts as locked, because there is no name
+    /// or sprite to show for it.
+    /// </summary>
+    TreasureState GetTreasureState(TreasureButton treasureButton)
+    {
+        TreasureState state;
+
+        // FindIndex != -1 serves as a membership test on the account's list of treasure IDs.
+        if (Singleton<Account>.Instance.CollectedTreasures.Property.FindIndex(x => x == treasureButton.TreasureID) != -1)
+        {
+            state = TreasureState.Collected;
+        }
+        else if (Singleton<Account>.Instance.ActiveTreasureMaps.Property.FindIndex(x => x == treasureButton.TreasureID) != -1)
+        {
+            state = TreasureState.MapOwned;
+        }
+        else
+        {
+            return TreasureState.Locked;
+        }
+
+        var treasureQuest = Singleton<Database>.Instance.GetTreasureQuest(treasureButton.TreasureID);
+        if (treasureQuest == null || treasureQuest.TreasureData == null)
+        {
+            Debug.LogWarning($"No treasure data for ID {treasureButton.TreasureID}, showing it as locked.", this);
+            return TreasureState.Locked;
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Selects the first assigned button in the row. With none to select, the whole detail area is
+    /// hidden and the last selection forgotten, so no page stays up without a button behind it.
+    /// </summary>
+    void SelectFirstTreasure()
+    {
+        for (int i = 0; i < treasureButtons.Length; i++)
+        {
+            if (treasureButtons[i] != null)
+            {
+                SetSelectedTreasure(treasureButtons[i]);
+                return;
+            }
+        }
+
+        lastTreasureButton = null;
+        treasureSpin.gameObject.SetActive(false);
+        TreasurePage.SetActive(false);
+        MapPage.SetActive(false);
+        LockedPage.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the look of every assigned button from its treasure state. Selection highlights are
+    /// cleared here and set again by SetSelectedTreasure.
     /// </summary>
     void SetTreasureButtons()
     {
@@ -91,10 +162,18 @@
         {
             treasureButton = treasureButtons[i];
 
+            // Reported only here, so an empty slot gives one warning each time the panel opens.
+            if (treasureButton == null)
+            {
+                Debug.LogWarning($"Treasure button slot {i} is empty.", this);
+                continue;
+            }
+
             treasureButton.SelectedImage.SetActive(false);
 
-            // FindIndex != -1 serves as a membership test on the account's list of treasure IDs.
-            if (Singleton<Account>.Instance.CollectedTreasures.Property.FindIndex(x => x == treasureButton.TreasureID) != -1)
+            TreasureState state = GetTreasureState(treasureButton);
+
+            if (state == TreasureState.Collected)
             {
                 var treasureQuest = Singleton<Database>.Instance.GetTreasureQuest(treasureButton.TreasureID);
                 // Collected treasures show the reward sprite and map-only treasures the map
@@ -104,7 +183,7 @@
                 treasureButton.LockedButton.gameObject.SetActive(false);
                 treasureButton.TreasureFoundIcon.SetActive(true);
             }
-            else if (Singleton<Account>.Instance.ActiveTreasureMaps.Property.FindIndex(x => x == treasureButton.TreasureID) != -1)
+            else if (state == TreasureState.MapOwned)
             {
                 var treasureQuest = Singleton<Database>.Instance.GetTreasureQuest(treasureButton.TreasureID);
                 treasureButton.TreasureImage.sprite = treasureQuest.TreasureData.MapSprite;
@@ -132,12 +211,17 @@
         // Clears every highlight before setting the new one, so only one button appears selected.
         for (int i = 0; i < treasureButtons.Length; i++)
         {
-            treasureButtons[i].SelectedImage.SetActive(false);
+            if (treasureButtons[i] != null)
+            {
+                treasureButtons[i].SelectedImage.SetActive(false);
+            }
         }
 
         treasureButton.SelectedImage.SetActive(true);
 
-        if (Singleton<Account>.Instance.CollectedTreasures.Property.FindIndex(x => x == treasureButton.TreasureID) != -1)
+        TreasureState state = GetTreasureState(treasureButton);
+
+        if (state == TreasureState.Collected)
         {
             var treasureQuest = Singleton<Database>.Instance.GetTreasureQuest(treasureButton.TreasureID);
             // Keys are built from the treasure name: a name X gives "Treasure/X", "Treasure/X
@@ -154,7 +238,7 @@
             MapPage.SetActive(false);
             LockedPage.SetActive(false);
         }
-        else if (Singleton<Account>.Instance.ActiveTreasureMaps.Property.FindIndex(x => x == treasureButton.TreasureID) != -1)
+        else if (state == TreasureState.MapOwned)
         {
             var treasureQuest = Singleton<Database>.Instance.GetTreasureQuest(treasureButton.TreasureID);
             mapImage.sprite = treasureQuest.TreasureData.MapSprite;
